The feed client trips over index documents that are slightly unusual. One service index resource with no @type, or with @type given as a list, aborts the lookup even when a usable PackageBaseAddress/3.0.0 entry exists, and a null @id ends in a NullReferenceException. A null or blank last version likewise hides the real versions before it.

Entries that cannot be used should be passed over, and a listed @type should count. If the resources or versions list itself is missing or not a list, callers should get an InvalidOperationException saying which index is at fault. Well-formed feeds must give the same results as today.

The lookup of the package base address walks the resources in the service index and, for each one, calls GetProperty("@type").GetString() before comparing with PackageBaseAddress/3.0.0. That line assumes every resource is an object, that each has an @type, and that the value is a single string. Any resource the loop reaches that breaks one of these assumptions, other than with a null @type, throws inside the loop, so the search ends there even if the entry I want is the very next one.

Take a service index whose first resource is {"@id":"https://feed.example/search"} and whose second is a correct PackageBaseAddress/3.0.0 entry. Under the present lines the first resource raises a KeyNotFoundException and the second is never looked at. Under the new lines TryGetProperty returns false for the first resource, the loop continues, and the second resource supplies the address. The client never needed anything from the broken entry, so failing on it serves nobody.

The list form of @type deserves more than being skipped. The index keys follow JSON-LD, where @type may hold either one string or an array of strings. With "@type": ["PackageBaseAddress/3.0.0"], GetString throws today because the element is an array. Passing over that entry would trade a confusing exception for a misleading "not found", so HasType accepts the array and looks for the expected name among its string items. The comparison stays exact: another version suffix still does not match, since widening the accepted protocol versions is a separate decision.

The @id has its own gap. A JSON null makes GetString return null, the null-forgiving operator silences the compiler, and TrimEnd then raises a NullReferenceException. An empty @id is worse in a way, because it is stored in _packageBaseAddress and returned by the early check on every later call. I treat a missing, non-string or blank @id as an unusable entry and keep looking. A feed may list the same resource type more than once, so a later entry of that type can still serve.

I considered checking that the @id is an absolute HTTP address as well. I am leaving that out. An HttpClient can carry a base address, and a relative @id might work for someone through it today; rejecting it would go beyond entries that plainly hold nothing. Whatever non-blank string the feed gives is taken as it is now, with trailing slashes trimmed.

If no entry qualifies, the loop falls through to the existing InvalidOperationException, whose text says that PackageBaseAddress/3.0.0 is not found in the service index. I keep that text. It is slightly loose when an entry of the right type exists but has no usable @id, yet it still points at the right document and the right resource, and code that matches on it keeps working.

The version lookup has the same weakness at the other end of its array. It reads the last entry and returns its string. For {"versions":["1.0.0","1.1.0",null]} the present lines return null, which a caller probably reads as "no version available". The new lines start at the last index, pass over the null, and return "1.1.0". A number in that position throws today and is passed over in the same way, while a blank string, handed back today as if it were a version, no longer is.

Walking backwards from the end keeps the existing rule that the feed's order decides what is latest. For ["1.0.0","1.1.0"] the first step already hits "1.1.0", so the result is the same as now. Sorting versions would be a different feature with different results, for example around prereleases, and nothing in this problem calls for it. An empty array never enters the loop and still gives null, and an array holding only unusable entries gives null too.

A missing list is different from a bad entry inside one. If "resources" or "versions" is absent, or is not an array, there is nothing to skip to, and the document is not the index it claims to be. Returning null from the version lookup in that case would hide a broken feed behind the answer meant for an empty list. So GetIndexArray raises InvalidOperationException, the type the service index lookup already uses, and names the array and the index. Today the absent property gives a KeyNotFoundException that does not say which document is at fault. That shift in exception type is the one thing a caller catching specific exceptions should know about.

GetIndexArray also checks that the root is an object before asking for the property, because TryGetProperty throws when called on an array or a null. The loop makes the same check on each resource. Text that is not JSON at all still fails in JsonDocument.Parse with a JsonException; that error already describes what went wrong, so I see no reason to wrap it.

Three small private helpers carry this: one for the list, one for the type match, one for a usable string. The string check is shared between @id and the version entries, so both places agree on what counts as usable. Public signatures stay as they are. DataPackageManager downloads packages through this client, and I expect the download path depends on the base address, so it should gain the more tolerant lookup with no change of its own.

The existing tests build the client against a local server's index address, so new cases can probably serve odd documents the same way. They should pin down a resource without @type ahead of a good one, an @type array containing the expected name, a null @id followed by a usable entry of the same type, a trailing null or blank version, and both lists missing. A plain, well-formed index should sit beside them, with an @id ending in a slash, to show that the address still comes back trimmed and the last version still wins.

@@ -3,7 +3,8 @@
  * PackageBaseAddress resource, caches that address, and builds flat-container URLs from it.
  * Package ids and versions are lowercased before they go into URLs. GetLatestVersionAsync and
  * DownloadPackageAsync both call GetPackageBaseAddressAsync first, so the index is fetched lazily
- * on first use.
+ * on first use. Index entries that cannot be used are passed over, while an index that lacks its
+ * expected array raises InvalidOperationException.
  */
 #nullable enable
 
@@ -31,6 +32,10 @@
         _serviceIndexUrl = serviceIndexUrl.TrimEnd('/');
     }
 
+    /// <summary>取得 PackageBaseAddress，略過無法使用的 resource。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// service index 沒有 resources 陣列，或找不到可用的 PackageBaseAddress。
+    /// </exception>
     public async Task<string> GetPackageBaseAddressAsync(CancellationToken ct = default)
     {
         if (_packageBaseAddress != null) return _packageBaseAddress;
@@ -38,21 +43,32 @@
         // 解析 service index 找到 PackageBaseAddress
         string json = await _http.GetStringAsync(_serviceIndexUrl, ct);
         using var doc = JsonDocument.Parse(json);
-        // Takes the first resource whose @type is exactly PackageBaseAddress/3.0.0. Its @id is
-        // stripped of trailing slashes so paths join with a single slash.
-        foreach (var resource in doc.RootElement.GetProperty("resources").EnumerateArray())
+        var resources = GetIndexArray(doc.RootElement, "resources", "service index");
+        // Takes the first resource whose @type is, or includes, exactly PackageBaseAddress/3.0.0
+        // and whose @id is a non-blank string. Other entries are passed over, so a malformed
+        // resource does not hide a usable one after it. The @id is stripped of trailing slashes so
+        // paths join with a single slash.
+        foreach (var resource in resources.EnumerateArray())
         {
-            if (resource.GetProperty("@type").GetString()
-                    is "PackageBaseAddress/3.0.0")
+            if (resource.ValueKind != JsonValueKind.Object
+                || !resource.TryGetProperty("@type", out var type)
+                || !HasType(type, "PackageBaseAddress/3.0.0"))
+                continue;
+
+            if (resource.TryGetProperty("@id", out var idElement)
+                && GetUsableString(idElement) is { } address)
             {
-                _packageBaseAddress = resource.GetProperty("@id").GetString()!.TrimEnd('/');
+                _packageBaseAddress = address.TrimEnd('/');
                 return _packageBaseAddress;
             }
         }
         throw new InvalidOperationException("PackageBaseAddress/3.0.0 not found in service index");
     }
 
-    /// <summary>解析最新版本號。</summary>
+    /// <summary>解析最新版本號，略過空白或非字串的項目。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// version index 沒有 versions 陣列。
+    /// </exception>
     public async Task<string?> GetLatestVersionAsync(string packageId, CancellationToken ct = default)
     {
         string baseUrl = await GetPackageBaseAddressAsync(ct);
@@ -67,13 +83,16 @@
 
         string json = await response.Content.ReadAsStringAsync(ct);
         using var doc = JsonDocument.Parse(json);
-        var versions = doc.RootElement.GetProperty("versions");
-        int count = versions.GetArrayLength();
-        // The last array entry is taken as the latest version, so the result depends on the order
-        // in which the feed lists versions.
-        return count > 0
-            ? versions[count - 1].GetString()
-            : null;
+        var versions = GetIndexArray(doc.RootElement, "versions", $"version index of {packageId}");
+        // The last usable array entry is taken as the latest version, so the result depends on the
+        // order in which the feed lists versions. Null, blank and non-string entries are passed
+        // over, and the result is null when nothing usable is listed.
+        for (int i = versions.GetArrayLength() - 1; i >= 0; i--)
+        {
+            if (GetUsableString(versions[i]) is { } version)
+                return version;
+        }
+        return null;
     }
 
     /// <summary>
@@ -118,4 +137,36 @@
                 packageId, DownloadPhase.Downloading, bytesRead, totalBytes));
         }
     }
+
+    // Returns the named array of an index document, or throws naming the index that lacks it.
+    private static JsonElement GetIndexArray(JsonElement root, string name, string indexName)
+    {
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty(name, out var array)
+            && array.ValueKind == JsonValueKind.Array)
+            return array;
+
+        throw new InvalidOperationException($"'{name}' array not found in {indexName}");
+    }
+
+    // JSON-LD allows @type to be a single string or an array of strings.
+    private static bool HasType(JsonElement type, string expected)
+    {
+        if (type.ValueKind != JsonValueKind.Array)
+            return GetUsableString(type) == expected;
+
+        foreach (var item in type.EnumerateArray())
+        {
+            if (GetUsableString(item) == expected)
+                return true;
+        }
+        return false;
+    }
+
+    // Returns the string value, or null when the element is not a string or is blank.
+    private static string? GetUsableString(JsonElement element)
+    {
+        string? value = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
